The report schema grid always lists every report schema the service returns for the function. The page gives its opener no way to narrow that list, so when a function has many schemas the user must scan all of them to find one.

Let the page accept an optional XML parameter named Keyword. When it is given, only schemas whose shown text contains every word of it should appear, ignoring case. The hidden ID columns must not count as matches. If nothing matches, the grid appears empty with its translated captions. Without Keyword, the page shows what it shows today.

Page_Load reads Height, Width and Type from XmlParam, asks the service for the function's "report" schemas, turns the answer into a data set, sets captions on it and hands it to GetGridControl. Apart from the check in SetGridLang for an empty data set, nothing between the service answer and the grid looks at the rows. Whatever GetSchemas returns is what the user has to read through, and the opener of the page has no parameter with which to say that it only wants some of it.

The function id and the literal "report" are the only things that go into GetSchemas. Narrowing on the service side would mean a new argument or a new call on a service this page merely consumes, and other pages probably depend on it too. The page already holds the complete data set in memory, so the cheaper and safer place is here, after the answer arrives. The cost is that the full list still travels from the service, which is what happens now anyway.

I take the input as an XML parameter called Keyword, because that is how this page receives everything else. I read it right after Type and in the same way. FunID, Height and Width go through int.Parse, so they are effectively required. Keyword must not be: a null or empty value gives an empty word list, and an empty word list makes the filter return at once. I expect GetParamValue to hand back null or an empty string for a name that is absent, but I still have to check that it does not throw, because existing openers will not send Keyword.

For the match itself I split the keyword on white space and require every word, rather than looking for the whole phrase. People rarely remember the exact wording of a schema name, and word order should not matter. Splitting with a null separator covers every Unicode white-space character, including the full-width space that a Chinese input method produces, which fits a page whose own comments are partly Chinese. A keyword of only blanks yields no words, so it behaves like no keyword. Comparison is OrdinalIgnoreCase, so case does not matter and the server culture does not change the result.

The next question is which columns to search. The grid hides SchemaID and GNID, and a row that stays because its hidden ID contains "10" would look like a mistake to the user. Those two names currently stand as literals in the grid set-up. If I repeated them in the filter, the two places could drift apart, so I put them in one HiddenColumns array. The grid loops over it to set Visible to false, and the filter skips the same names. The hiding still happens before Create, for the same two columns in the same order.

Beyond that I search only columns whose DataType is string. A date or a number would have to be turned into text first, and my formatting might not agree with what the grid displays, so a match could again look arbitrary. If the data set comes from XML without type information, every column is probably a string and all shown columns take part. A DBNull cell becomes an empty string through the as cast, so it never matches and never throws.

Order matters in Page_Load. The captions must be set before the grid is built, and they must also be set before I filter, since SetGridLang leaves an empty data set without captions. Filtering first would mean that a keyword with no hits shows raw column names, while one with a hit shows translated ones. So the filter sits between SetGridLang and GetGridControl. Removing rows leaves the columns and their captions in place, and the grid still gets the full column set when no row survives.

For the removal I use Rows.RemoveAt rather than DataRow.Delete. Delete can leave a row in the collection marked as deleted, and anything that later reads its values, the grid included, would fail with an exception. RemoveAt takes it out for good. I run the index from the last row down to zero so that a removal never shifts a row I have yet to check. The rows that remain keep the order the service gave them.

Take a function with three schemas: SchemaID 101 named "Monthly Sales", 102 named "Sales by Region" and 103 named "Stock". With the present lines, a Keyword of "sales month" is never read and the grid lists all three. With the new lines the words are "sales" and "month"; 101 contains both, 102 lacks "month" and 103 lacks both, so only "Monthly Sales" remains.

With Keyword "10" and the same rows, the present lines again show three. The new lines show none, provided no shown text column contains "10", because the IDs 101 to 103 are not searched. Without Keyword both versions show all three rows. The page rebuilds its grid on every request, postbacks included, and Keyword is read alongside the other parameters each time, so the narrowing holds after a postback as long as the parameters themselves do.

A test should pin down that an absent, empty or blank Keyword leaves every row in place; that words match in any order, in any case, and across different columns of one row; that a text found only in SchemaID or GNID does not keep a row; that DBNull cells are harmless; and that a keyword without hits leaves zero rows with the translated captions still on the columns. It is also worth checking that SchemaID and GNID stay hidden in the grid, since the way they are listed changes.

@@ -2,7 +2,8 @@
  * Shows the report schemas set up for one function in a read-only grid. Page_Load reads the
  * function id, grid size and type from the XML parameters and asks the service for the function's
  * "report" schemas. It applies translated captions to the returned data set and then builds the
- * grid into GridContainer. If the schema call fails, no grid is added.
+ * grid into GridContainer. If the schema call fails, no grid is added. An optional Keyword
+ * parameter narrows the grid to the schemas whose shown text contains every word of it.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
     public int Height;
     public int Width;
     public string type = ""; //设置方案和选择方案标识
+    // Columns the grid keeps out of sight; the keyword is not looked for in them either.
+    private static readonly string[] HiddenColumns = { "SchemaID", "GNID" };
+    // Words of the optional Keyword parameter; when there are none, every schema is shown.
+    private string[] keywordWords = new string[0];
     protected void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -35,6 +40,7 @@
         this.Height = int.Parse(this.XmlParam.GetParamValue("Height"));
         this.Width = int.Parse(this.XmlParam.GetParamValue("Width"));
         this.type = XmlParam.GetParamValue("Type");
+        this.keywordWords = SplitKeyword(XmlParam.GetParamValue("Keyword"));
         AccessROServer link = new AccessROServer();
         // This runs on every request, postbacks included, so the grid is rebuilt each time.
         if (link.GetBrasaVelService().GetSchemas(funID, "report", out schemaXml, out outErr))
@@ -42,8 +48,58 @@
             DataSet schemaDS = DSXmlConvertor.GetDSFromXml(schemaXml);
             // Captions must be set before GetGridControl builds the grid from the same data set.
             this.SetGridLang(schemaDS);
+            // Filtered only after the captions are set, because SetGridLang leaves an empty data
+            // set without captions.
+            this.FilterSchemas(schemaDS);
             this.GetGridControl(schemaDS);
         }
+    }
+    /// <summary>
+    /// Splits the Keyword parameter into its words. A missing or blank keyword gives no words.
+    /// </summary>
+    private static string[] SplitKeyword(string keyword)
+    {
+        if (string.IsNullOrEmpty(keyword))
+        {
+            return new string[0];
+        }
+        // A null separator splits at every white-space character, the full-width space included.
+        return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+    /// <summary>
+    /// Removes the schemas that do not contain every word of the keyword in their shown text.
+    /// </summary>
+    private void FilterSchemas(DataSet ds)
+    {
+        if (this.keywordWords.Length == 0 || DataSetUtil.IsEmptyRows(ds))
+        {
+            return;
+        }
+        DataTable schemas = ds.Tables[0];
+        DataColumn[] searched = schemas.Columns.Cast<DataColumn>()
+            .Where(column => column.DataType == typeof(string)
+                && !HiddenColumns.Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase))
+            .ToArray();
+        // Runs backwards, so that a removal does not shift the rows still to be checked.
+        for (int i = schemas.Rows.Count - 1; i >= 0; i--)
+        {
+            if (!this.MatchesKeyword(schemas.Rows[i], searched))
+            {
+                schemas.Rows.RemoveAt(i);
+            }
+        }
+    }
+    private bool MatchesKeyword(DataRow row, DataColumn[] searched)
+    {
+        // The words may stand in different columns, but none of them may be missing.
+        foreach (string word in this.keywordWords)
+        {
+            if (!searched.Any(column => ((row[column] as string) ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return false;
+            }
+        }
+        return true;
     }
     private void GetGridControl(DataSet ds)
     {
@@ -68,9 +124,11 @@
         gridE.ClientInstanceName = id;
         gridE.KeyFieldName = kryID;
         // The columns are hidden before Create, and this expects the style set to hold entries for
-        // SchemaID and GNID.
-        gridE.ControlHeadStyleSet["SchemaID"].Visible = false;
-        gridE.ControlHeadStyleSet["GNID"].Visible = false;
+        // every name in HiddenColumns.
+        foreach (string hiddenColumn in HiddenColumns)
+        {
+            gridE.ControlHeadStyleSet[hiddenColumn].Visible = false;
+        }
         gridE.Create();
         return gridE;
     }
